Arcade mode is meant to start a race with a random car and a random track from the ones the player has unlocked. It does not. The random number is treated as a car or track index inside the first few entries, so some unlocked cars and tracks can never be picked. Index 0 is also picked far more often than the others. If car 0 or track 0 is still locked, arcade can even start with something the player does not own. The pick should be uniform over the unlocked entries and should never land on a locked one.

In button12_ClickUp the car choice works in two steps. First it counts the entries of lis_CarData whose nLock is 0. Then it takes UnityEngine.Random.Range(0, nUnlocked) and uses that number directly as an index into lis_CarData. If the entry at that index has nLock == 1, or the index is out of range, it falls back to 0. The track choice repeats the same steps on lis_SceneData and g_nTrackSel_battle. The comment above the car loop already admits the result is drawn from the first nUnlocked indices rather than from the unlocked entries.

That causes three separate faults. First, an unlocked entry at an index of nUnlocked or higher can never be chosen. Second, every roll that lands on a locked entry among the first nUnlocked is redirected to 0, so index 0 is overweighted. Third, the fallback never checks that index 0 is itself unlocked. Take car locks [0,1,0,0]. nUnlocked is 3, and the roll is 0, 1 or 2. Rolls 0 and 1 both give car 0, and roll 2 gives car 2. Car 0 has probability 2/3, car 2 has 1/3, and car 3, though unlocked, is never picked. Now take locks [1,0,0]. nUnlocked is 2, and a roll of 0 gives car 0 directly. The lock check then assigns 0 again, so Fight_Now copies the settings of a car the player has not bought into the g_n_CS globals.

The fix that matches what the button is supposed to do is to collect the indices of the unlocked entries and roll a position inside that collection. Each unlocked entry then gets probability 1/count. The result can never be locked, and it never goes past the end of the list. I use a List<int> for this, which System.Collections.Generic already provides in this file. One list serves both selections: it is cleared after the car choice and filled again from lis_SceneData. The int overload of Random.Range excludes the top value, so Range(0, lis_Unlocked.Count) always gives a valid position. I keep the Mathf.FloorToInt wrapper the file already uses around the roll. It makes no difference for an int, and it matches the existing style.

I considered keeping the count and rerolling whenever the roll hits a locked index. That would still never reach entries beyond nUnlocked, and it needs a loop with an exit condition. I also considered walking the list and stopping at the k-th unlocked entry, which gives the same distribution as the list. But it repeats the lock test in a second loop for each of the two selections. The index list removes the fallback branches entirely and keeps each selection short.

Some things stay as they are. When nothing is unlocked, the existing else branch still sets the selection to 0, so an empty or fully locked list behaves as before. The Q_DataSave call and the Fight_Now(g_nCarSel_battle) call after the selections do not change. Fight_Now still starts NewLevel with g_nTrackSel_battle + 2, so only which track index is chosen changes, not how it is loaded. The comments that described the old skew become false, so I rewrite the car comment to describe the new rule and give the example. The track comment keeps saying it uses the same rule as the cars, which stays true.

With the new lines, locks [0,1,0,0] give lis_Unlocked = {0, 2, 3}. A roll of 1 now picks car 2, and each of the three cars comes up with probability 1/3. Locks [1,0,0] give {1, 2}, so car 0 can no longer be chosen. For tracks, locks [0,0,1,0,0] give {0, 1, 3, 4}. Track 4 was unreachable before, because nUnlocked was 4 and rolls ran from 0 to 3. Now it is selected a quarter of the time.

The other variable in this handler is i, which both loops still share. nUnlocked goes away completely, because every place that read it is inside the two rewritten blocks.

A test should set lock patterns like the ones above. It should check over many arcade starts that g_nCarSel_battle and g_nTrackSel_battle only ever point at entries with nLock == 0, and that every unlocked index shows up. It should also check the all-locked case, where both values stay 0.

@@ -409,51 +409,35 @@
 		g_nCarSel_battle = 0;
 		g_nTrackSel_battle = 0;
 		int i = 0;
-		int nUnlocked = 0;
-		// The random index is drawn from the first nUnlocked indices, not from the unlocked cars
-		// themselves. For example, with locks [0,1,0,0], nUnlocked is 3, and a roll of 1 hits a
-		// locked car, so the choice falls back to 0.
+		// The random pick is made among the unlocked cars only. For example, with locks
+		// [0,1,0,0], the unlocked indices are 0, 2 and 3, and a roll of 1 picks car 2.
+		List<int> lis_Unlocked = new List<int>();
 		for(i=0; i<lis_CarData.Count; i++){
 			if(lis_CarData[i].nLock == 0){
-				nUnlocked++;
-			}
-		}
-		if(nUnlocked > 0){
-			// The integer form of Random.Range excludes the top value, so the result is always
-			// between 0 and nUnlocked - 1.
-			g_nCarSel_battle = Mathf.FloorToInt(UnityEngine.Random.Range(0, nUnlocked));
-			if(g_nCarSel_battle < lis_CarData.Count){
-				if(lis_CarData[g_nCarSel_battle].nLock == 1){
-					g_nCarSel_battle = 0;
-				}
-			}
-			else{
-				g_nCarSel_battle = 0;
-			}
+				lis_Unlocked.Add(i);
+			}
+		}
+		if(lis_Unlocked.Count > 0){
+			// The integer form of Random.Range excludes the top value, so the roll is always
+			// between 0 and lis_Unlocked.Count - 1, a valid position in lis_Unlocked.
+			g_nCarSel_battle = lis_Unlocked[Mathf.FloorToInt(UnityEngine.Random.Range(0, lis_Unlocked.Count))];
 			
 		}
 		else{
 			g_nCarSel_battle = 0;
 		}
 		
-		nUnlocked = 0;
+		lis_Unlocked.Clear();
 		for(i=0; i<lis_SceneData.Count; i++){
 			
 			if(lis_SceneData[i].nLock == 0){
-				nUnlocked ++;
-			}
-		}
-		if(nUnlocked > 0){
+				lis_Unlocked.Add(i);
+			}
+		}
+		if(lis_Unlocked.Count > 0){
 			
 			// Uses the same selection rule as for cars, applied to lis_SceneData.
-			g_nTrackSel_battle = Mathf.FloorToInt(UnityEngine.Random.Range(0, nUnlocked));
-			if(g_nTrackSel_battle < lis_SceneData.Count){
-				if(lis_SceneData[g_nTrackSel_battle].nLock == 1){
-					g_nTrackSel_battle = 0;
-				}
-			}else{
-				g_nTrackSel_battle = 0;
-			}
+			g_nTrackSel_battle = lis_Unlocked[Mathf.FloorToInt(UnityEngine.Random.Range(0, lis_Unlocked.Count))];
 			
 		}
 		else{
